A vertical slide show divider only gets its proper 3 pixel width once it has been painted, so until then code that lays out around it reads whatever width was assigned. Its image is also drawn unscaled, so it does not follow the control's height. A vertical line should be 3 pixels wide as soon as its bounds are set, and its image should cover the full height, as the horizontal one covers its area. Resizing should repaint the whole line. A line switched to horizontal should get back the width it was given, even after having been shown vertically.

The vertical branch of DrawLine does two jobs. It sets Width to 3 and then draws Resources.line at the top-left corner without a target size. The first job is layout, and it happens in the middle of painting. The second ignores Height, while the horizontal branch just above passes both Width and Height to DrawImage.

Take a vertical line that is given a size of 10 by 60. Under the present lines Width reads 10 until the first paint, and only then drops to 3. Whatever the parent positions from that width before the paint is off by 7 pixels. The image comes out at its natural size, so if it were 20 pixels high, 40 rows would stay empty, and if it were 90 high, the bottom would be cut off. What I want is for Width to read 3 straight after the assignment and for the image to be drawn at 3 by 60.

Resizing from inside a paint is awkward in itself. The control changes its bounds while a Graphics for the old bounds is in use, which probably triggers another round of layout and painting. A line whose width is still 0 is worse off: it probably never receives a paint at all, so the assignment that would make it visible never runs. Setting only Height on a new line would leave it in that state.

The natural home for the rule is SetBoundsCore, because Size, Width, Height, Bounds and the layout engine all pass through it when they change something. If the vertical case replaces the width there, no route leaves the line at another width, and DrawLine can go back to only drawing. I could fix the width once in the constructor or when the handle is created, but a later assignment would then stick, whereas today the next paint corrects it. That would be a step back.

Clamping early has a trap, though. The field _Orientation starts as Vertical, so a caller who sets a size of 200 by 3 first and Orientation to Horizontal second passes through the vertical state on the way. Today that works, since no paint comes between the two assignments and the width stays 200. With a plain clamp the width would already be 3 when the orientation changes, and the horizontal line would end up as a 3 pixel stub.

So the control has to remember the width it was asked for. SetBoundsCore stores the incoming width in _requestedWidth whenever the specified flags include Width, and then applies LineThickness if the line is vertical. The flag test matters: setting Height or Location also carries a width along, but that is only the current one and says nothing about what the caller wants. In the 200 by 3 example the control reads 3 while vertical, _requestedWidth holds 200, and switching to Horizontal makes Width 200 again.

The Orientation setter does the switching. Leaving vertical, it takes the remembered width; leaving horizontal, it takes the present Width, because docking or anchoring may have set that without the Width flag. It changes _Orientation before assigning Width, so that SetBoundsCore already applies the rule for the new orientation. Assigning LineThickness on the way to vertical would itself be recorded as a request, which is why the remembered value is written last. The existing Invalidate call still runs on every assignment, including one that changes nothing.

This does alter one visible case on purpose. A line that has been painted vertically and is then turned horizontal stays 3 pixels wide today, because the paint has overwritten its width for good. It will now return to the width it was given. I think that is the only sensible reading of the property, and it makes the outcome independent of whether a paint happened in between.

Automatic scaling needs the same care. A form that scales its children probably hands the scaled current width back through SetBoundsCore with the Width flag set. For a vertical line that would be 3 times the factor, and it would replace the remembered 200. ScaleControl therefore holds on to the remembered width, lets the base class do its work, and then scales the remembered value itself when the width takes part. With a factor of 1.25, 200 becomes 250, while the line stays at 3, the same width the paint code forces on it now.

Once both images are stretched, repainting on resize becomes important. A control normally invalidates only the area that a resize uncovers. If a horizontal line grows from 200 to 300, the left 200 pixels probably keep the old stretch while the new strip shows the end of the new one. Turning on ResizeRedraw next to DoubleBuffered makes every size change repaint the whole control. The cost is small for an element this thin.

For the drawing I use the same DrawImage overload as the horizontal branch. Tiling the vertical image would also fill the height, but it would repeat any fade or end cap the image has, and the two orientations would still behave differently. Stretching may soften the ends a little, just as it does for horizontal lines today. An image wider than 3 pixels would be squeezed where it is currently cropped, which should still be checked by eye against the actual resource.

Existing callers need no change. USildeShowControlBar creates its two lines with the parameterless constructor, which stays, and Orientation keeps its type and its default. One small limit remains: assigning the width that the line already has probably never reaches SetBoundsCore, so setting 3 on a vertical line after 200 leaves 200 remembered. Two comments also need to follow, the file header and the one in AutoSize that credits DrawLine with setting a size.

A test can cover most of this without showing a window. It should set 10 by 60 on a new line and expect a width of 3 at once, and set only Height and expect 3 as well. It should set 200 by 3, switch to Horizontal and expect 200, then go to Vertical and back and expect 3 followed by 200. Drawing a 3 by 60 line to a bitmap should show that the image reaches the lower rows, and a scaling case should confirm that 200 comes back as 250 after a factor of 1.25.

@@ -1,7 +1,9 @@
 /*
  * A thin divider control for the slide show that draws a line image chosen by Orientation.
- * BackColor stays transparent and AutoSize stays false whatever callers assign, and changing
- * Orientation repaints. Painting goes from OnPaint to DrawLine, and both catch every exception.
+ * BackColor stays transparent and AutoSize stays false whatever callers assign. A vertical line is
+ * always LineThickness wide; the width a caller asks for is kept and comes back when Orientation
+ * turns horizontal. Changing Orientation repaints, and so does every change of size. Painting goes
+ * from OnPaint to DrawLine, and both catch every exception.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,12 +33,23 @@
         private Brush _semiBrush = new SolidBrush(Color.FromArgb(128,0x00,0x00,0x00));
 
         private Orientation _Orientation=Orientation.Vertical;//相对父控件而言，如果水平放到切线上则为垂直，反之亦然。
+
+        // Width in pixels of every vertical line, whatever width is assigned.
+        private const int LineThickness = 3;
+
+        // Width last asked for while the line is vertical. The control itself stays LineThickness
+        // wide, so this is the width that a later switch to horizontal goes back to.
+        private int _requestedWidth;
+
         public USildShowLine()
             : base()
         {
             InitializeComponent();
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);//设置双缓存，这样背影才能透明
             DoubleBuffered = true;
+            // The image is stretched to the size of the control, so a resize has to repaint all of
+            // it and not only the newly uncovered part.
+            ResizeRedraw = true;
         }
 
 
@@ -64,7 +77,7 @@
             set
             {
                 // Any assignment, including true, leaves AutoSize off, so the size set by the
-                // parent or by DrawLine holds.
+                // parent or by SetBoundsCore holds.
                 base.AutoSize = false;
             }
         }
@@ -74,13 +87,54 @@
             get { return _Orientation; }
             set
             {
-                _Orientation = value;
+                if (_Orientation != value)
+                {
+                    // Leaving vertical, go back to the width asked for. Leaving horizontal, keep the
+                    // present width for later, also when docking or anchoring has set it.
+                    int width = _Orientation == Orientation.Vertical ? _requestedWidth : Width;
+                    _Orientation = value;
+                    Width = value == Orientation.Vertical ? LineThickness : width;
+                    // Assigning Width may have stored LineThickness as the requested width.
+                    _requestedWidth = width;
+                }
                 this.Invalidate();
             }
         }
         
         
        
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Without the Width flag the width is only the current one or comes from the layout
+            // engine, so it is not remembered as a request.
+            if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+            {
+                _requestedWidth = width;
+            }
+            if (_Orientation == Orientation.Vertical)
+            {
+                width = LineThickness;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The base class scales the current width, which for a vertical line is LineThickness.
+            // The requested width is scaled here instead, so that it survives for a later switch
+            // to horizontal.
+            int width = _requestedWidth;
+            base.ScaleControl(factor, specified);
+            if (_Orientation == Orientation.Vertical)
+            {
+                if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+                {
+                    width = (int)System.Math.Round(width * factor.Width);
+                }
+                _requestedWidth = width;
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -108,10 +162,9 @@
                         g.DrawImage(Resources.HorizontalLine, 0, 0, Width, Height);
                         break;
                     case Orientation.Vertical:
-                        // Vertical forces the width to 3 pixels on each paint and draws the image
-                        // unscaled from the top-left corner.
-                        Width = 3;
-                        g.DrawImage(Resources.line, 0, 0);
+                        // Vertical stretches its image in the same way. SetBoundsCore has already
+                        // set the width to LineThickness, so only the height varies.
+                        g.DrawImage(Resources.line, 0, 0, Width, Height);
                         break;
                 }
             }
